Keyboard navigation on the contact screen can land on support links that are not actually on screen. It walks a button list built once at startup, including inactive or non-clickable links, so the highlight can vanish and confirm can open a hidden link. Confirm also assumes each link's button sits on the same GameObject as the link, and fails when it does not. The on-screen confirm button always opens the join link, whatever is selected. Hovering a button with the mouse does not move the selection. Navigation, confirm and mouse hover should all agree on one selection, limited to buttons that are shown and clickable.

The screen keeps a single array, Btns, built in Awake: the join button first, then the Btn of every SupportLinkBtn found under GratitudeObj. The lookup is GetComponentsInChildren with true, so inactive links are included. The CurBtn setter sets btnIndex to the position of the value in that array. OnClickMoveUp and OnClickMoveDown step through it, gated only by GratitudeObj.activeInHierarchy and by the two ends. Nothing checks whether an individual link is active or interactable.

Take three links where the second has been deactivated or made non-interactable in the prefab. Btns is [JoinBtn, L1, L2, L3]. Starting on JoinBtn, move down gives index 1 (L1), and another move down gives index 2 (L2). L2 is hidden, so its highlight object is hidden with it, and the user sees no selection at all. Confirm then opens L2's URL even though the user cannot see that link. Under the new behaviour the navigable list for the same setup is [JoinBtn, L1, L3]. Two moves down reach L3, and a third move down stops because index 2 equals Count minus 1.

OnClickConfirm has a second weakness. For any current button other than JoinBtn it calls CurBtn.GetComponent<SupportLinkBtn>(). Btn is a serialized field on SupportLinkBtn, so it can point at a child object, and then GetComponent returns null and confirm throws. The matching should go through SupportLinkBtns by comparing GetBtn by reference, using Array.Find. After that, the layout of the prefab no longer matters.

The bottom bar is wired with BottomBtnType.Confirm bound to OnClickJoinBtn. That means the on-screen confirm button opens the join link even while a support link is highlighted, which disagrees with the confirm hotkey. I bind it to OnClickConfirm instead. When JoinBtn is selected this still ends in OnClickJoinBtn, so the common case is unchanged. Only a selected support link behaves differently, and that difference is the point. Users will notice it, and the task names it.

Mouse input only touches the selection through a click. SupportLinkBtn.OnClickBtn invokes Action_OnClick, which moves CurBtn. Hovering does nothing, so the highlight can sit on one button while the pointer rests on another. I want pointing at a button to select it, as long as keyboard navigation could also reach that button, so both ways of moving share one selection.

For hover I considered adding an EventTrigger to each button. EventTrigger implements every pointer, drag and scroll handler, though, so it would swallow scroll events meant for a scroll view above the support list. That scroll view is probably present when the list is long. A small PointerEnterRelay component that implements only IPointerEnterHandler avoids the problem. I add it from UIContactUs.Awake, not from SupportLinkBtn.Awake. The links under an inactive GratitudeObj have not run Awake yet, which is the same reason MakeSureHighlight exists, while AddComponent works on inactive objects without trouble. The relay needs UnityEngine.EventSystems imported.

For the navigable set I keep Btns as the full ordered list, since it still describes the layout, and add a NavBtns list. A RefreshNavBtns method rebuilds it: JoinBtn always, then each Btns entry after index 0 whose SupportLinkBtn reports IsShown, and only while GratitudeObj is active in the hierarchy. IsShown combines activeInHierarchy of the button's GameObject with Selectable.IsInteractable(), which also respects CanvasGroup interactability. RefreshNavBtns also recomputes btnIndex for the current button, so the index always refers to NavBtns.

I could have rebuilt NavBtns once in ShowUI and left it there. A link can be hidden or disabled while the screen is open, however, and a stale list would bring back the original bug. The list is at most a handful of entries, so I rebuild it at the start of every move, confirm and hover. ShowUI now sets GratitudeObj's active state first, then refreshes, then assigns CurBtn = JoinBtn. The old order assigned CurBtn before the list was hidden or shown, which mattered little while Btns was fixed but would give a wrong index now.

The German-only rule needs no special branch in the move handlers any more. When GratitudeObj is inactive, NavBtns holds only JoinBtn, btnIndex is 0, and both move up and move down return without changing anything. That is the same result the old activeInHierarchy check produced, so I mend the comments to describe it through NavBtns.

btnIndex can now be -1 in one realistic case: the current link was hidden after it was selected. The old code would index Btns at -2 or stay on an invisible button. In the new code both move handlers send the selection back to NavBtns[0], the join button, when btnIndex is negative. Confirm with a negative index opens nothing and reselects JoinBtn. Opening a link the user can no longer see would be wrong, and silently doing nothing would leave the highlight missing. The same branch covers confirm arriving before ShowUI ever set a button, since NavBtns.IndexOf(null) is -1.

The setter used to reassign Action_OnClick on every link each time the selection changed. That is wasteful, and the setter's comment advertised it as part of keeping things in step. I move the assignment into the Awake loop, where it runs once per link. Setting a field works on inactive components, so links that wake up later still have the callback. The setter now only refreshes highlights and computes the index into NavBtns, and its comment says exactly that. The file header also changes to mention hover and NavBtns.

The hover handler refreshes NavBtns and selects the button only if the list contains it and it is not already current. A pointer resting over a disabled link therefore leaves the selection alone. OnClickSupportLinkBtn stays as it is: a link can only be clicked when it is active and interactable, so its button is in NavBtns and the setter gets a valid index.

Outside callers see only the public pieces. UIStartGame still calls ShowUI on the screen returned by ShowUIContent, and ShowUI keeps its signature and still starts on the join button. The test that opens the screen through its menu button depends only on the panel appearing, and nothing here changes that. SupportLinkBtn gains the read-only IsShown property, and GetBtn, Action_OnClick and OnClickBtn keep their meaning.

A test should pin down several things. With three links and the middle one inactive, two moves down from the join button end on the third link, and a further move down does nothing. With a language other than German, both move directions leave the join button selected. Confirm on a support link whose Button sits on a child object opens that link's URL instead of throwing. The bottom-bar confirm opens the selected support link, not the join link. Hovering a non-interactable link leaves the selection unchanged. Hiding the currently selected link and then pressing move down selects the join button.

@@ -1,12 +1,15 @@
 /*
  * Holds the contact screen with a join button and a list of support link buttons that open a
  * configured URL. The support list is shown only for German. The screen can be driven by mouse or
- * by up, down and confirm hotkeys. A single Btns array orders the join button first and the
- * support links after it. The CurBtn property keeps highlights, click callbacks and the navigation
- * index in step.
+ * by up, down and confirm hotkeys; pointing at a button with the mouse selects it as well. A
+ * single Btns array orders the join button first and the support links after it, and NavBtns
+ * keeps the subset that is currently shown and clickable, which is all that navigation visits.
+ * The CurBtn property keeps highlights and the navigation index in step.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Dradavio
@@ -17,6 +20,11 @@
         [SerializeField] private string Link;
         [SerializeField] private GameObject SelObj;
         public Button GetBtn => Btn;
+        /// <summary>
+        /// True when the link's button is visible in the hierarchy and accepts clicks, so keyboard
+        /// navigation may stop on it.
+        /// </summary>
+        public bool IsShown => Btn.gameObject.activeInHierarchy && Btn.IsInteractable();
 
         private Highlightable Highlightable;
         /// <summary>
@@ -53,6 +61,18 @@
             Highlightable.UpdateHighlight( v);
         }
     }
+    /// <summary>
+    /// Reports only pointer enter. An EventTrigger would also catch drag and scroll events and
+    /// keep them from a scroll view above the buttons, so this narrower relay is used instead.
+    /// </summary>
+    public class PointerEnterRelay : MonoBehaviour, IPointerEnterHandler
+    {
+        public Action Action_OnPointerEnter;
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            Action_OnPointerEnter?.Invoke();
+        }
+    }
     public class UIContactUs : UIMain
     {
         [SerializeField] private Button JoinBtn;
@@ -63,14 +83,17 @@
         private SupportLinkBtn[] SupportLinkBtns;
         private Highlightable JoinBtnHighlightable;
         private Button[] Btns;
+        private readonly List<Button> NavBtns = new List<Button>();
 
         protected override void Awake()
         {
             base.Awake();
-            GeneralBottomBtns.Show((BottomBtnType.Confirm, OnClickJoinBtn),
+            // The on-screen confirm acts on the current selection, the same as the confirm hotkey.
+            GeneralBottomBtns.Show((BottomBtnType.Confirm, OnClickConfirm),
                 (BottomBtnType.Return, OnClickCloseBtn));
             JoinBtn.AddClickOp(OnClickJoinBtn);
             JoinBtnHighlightable = JoinBtn.SetHighlightSignObj(JoinBtnSelObj);
+            AddPointerEnterOp(JoinBtn);
             AddHotkeyButtonOp(HotkeyDefine.Confirm,OnClickConfirm);
             AddHotkeyButtonOp(HotkeyDefine.Escape, OnClickCloseBtn);
             AddHotkeyButtonOp(HotkeyDefine.MoveUp, OnClickMoveUp);
@@ -85,15 +108,20 @@
             for (int i = 0; i < c; i++)
             {
                 Btns[i+1] = SupportLinkBtns[i].GetBtn;
-            }
+                // Wired once here rather than on every selection change; this works on inactive
+                // links too, since it only sets a field.
+                SupportLinkBtns[i].Action_OnClick = OnClickSupportLinkBtn;
+                AddPointerEnterOp(SupportLinkBtns[i].GetBtn);
+            }
+            RefreshNavBtns();
         }
         private Button curBtn;
 
         Button CurBtn
         {
             get => curBtn;
-            // Every assignment refreshes all highlights and reattaches the click callback.
-            // btnIndex becomes the value's position in Btns, or -1 if the button is not in it.
+            // Every assignment refreshes all highlights. btnIndex becomes the value's position in
+            // NavBtns, or -1 if the button is not currently navigable.
             set
             {
                 curBtn = value;
@@ -101,44 +129,68 @@
                 foreach ( SupportLinkBtn s in SupportLinkBtns)
                 {
                     s.UpdateHighlight(s.GetBtn == curBtn);
-                    s.Action_OnClick = OnClickSupportLinkBtn;
                 }
-                btnIndex = Array.IndexOf(Btns, curBtn);
+                btnIndex = NavBtns.IndexOf(curBtn);
             }
         }
     
         public void ShowUI()
         {
+            GratitudeObj.SetActive(GameData.GetData().GameLanguage == GameLanguage.Germany);
+            // The list is rebuilt after the support links are shown or hidden, so the selection
+            // starts on the join button with the right set of neighbours.
+            RefreshNavBtns();
             CurBtn = JoinBtn;
-            GratitudeObj.SetActive(GameData.GetData().GameLanguage == GameLanguage.Germany);
         }
 
         private int btnIndex;
         private void OnClickMoveUp()
         {
-            // Navigation is locked to the join button when the support list is hidden, which is
-            // every language but German. It also stops at the top.
-            if (!GratitudeObj.activeInHierarchy || btnIndex == 0)
-            {
-                return;
-            }
-
-            CurBtn = Btns[btnIndex - 1];
+            // Only NavBtns are visited. With the support list hidden, which is every language but
+            // German, it holds just the join button, so navigation stays there. It also stops at
+            // the top. If the current button has been hidden, the selection returns to the top.
+            RefreshNavBtns();
+            if (btnIndex < 0)
+            {
+                CurBtn = NavBtns[0];
+                return;
+            }
+            if (btnIndex == 0)
+            {
+                return;
+            }
+
+            CurBtn = NavBtns[btnIndex - 1];
         }
 
         private void OnClickMoveDown()
         {
-            // Stops at the last support link, so for four entries index 3 ignores move down.
-            if (!GratitudeObj.activeInHierarchy || btnIndex == Btns.Length - 1)
+            // Stops at the last shown support link, so with three shown links index 3 ignores
+            // move down. A hidden current button sends the selection back to the top.
+            RefreshNavBtns();
+            if (btnIndex < 0)
+            {
+                CurBtn = NavBtns[0];
+                return;
+            }
+            if (btnIndex == NavBtns.Count - 1)
             {
                 return;
             }
             
-            CurBtn = Btns[btnIndex + 1];
+            CurBtn = NavBtns[btnIndex + 1];
         }
 
         private void OnClickConfirm()
         {
+            // A current button that is no longer shown or clickable opens nothing; the selection
+            // goes back to the join button instead.
+            RefreshNavBtns();
+            if (btnIndex < 0)
+            {
+                CurBtn = JoinBtn;
+                return;
+            }
             // After opening the join link, JoinBtn is assigned again so the highlights are applied
             // afresh.
             if (CurBtn == JoinBtn)
@@ -147,9 +199,10 @@
                 CurBtn = JoinBtn;
                 return;
             }
-            // Any other current button comes from SupportLinkBtns, so its SupportLinkBtn component
-            // is taken from the same GameObject.
-            CurBtn.GetComponent<SupportLinkBtn>().OnClickBtn();
+            // Any other current button is the Btn of one of SupportLinkBtns. It is matched by
+            // reference, because that button need not sit on the same GameObject as its link.
+            SupportLinkBtn link = Array.Find(SupportLinkBtns, s => s.GetBtn == CurBtn);
+            link.OnClickBtn();
         }
         private void OnClickJoinBtn()
         {
@@ -172,6 +225,48 @@
         {
             CurBtn= btn.GetBtn;
         }
+
+        /// <summary>
+        /// Rebuilds NavBtns from Btns: the join button always, then each support link that is shown
+        /// and clickable, in hierarchy order. btnIndex is recomputed for the current button.
+        /// </summary>
+        private void RefreshNavBtns()
+        {
+            NavBtns.Clear();
+            NavBtns.Add(JoinBtn);
+            if (GratitudeObj.activeInHierarchy)
+            {
+                for (int i = 1; i < Btns.Length; i++)
+                {
+                    if (SupportLinkBtns[i - 1].IsShown)
+                    {
+                        NavBtns.Add(Btns[i]);
+                    }
+                }
+            }
+            btnIndex = NavBtns.IndexOf(curBtn);
+        }
+
+        private void AddPointerEnterOp(Button btn)
+        {
+            PointerEnterRelay relay = btn.GetComponent<PointerEnterRelay>();
+            if (relay == null)
+            {
+                relay = btn.gameObject.AddComponent<PointerEnterRelay>();
+            }
+            relay.Action_OnPointerEnter = () => OnPointerEnterBtn(btn);
+        }
+
+        private void OnPointerEnterBtn(Button btn)
+        {
+            // Pointing selects only buttons that keyboard navigation could reach too, so both ways
+            // of moving share one selection.
+            RefreshNavBtns();
+            if (NavBtns.Contains(btn) && btn != curBtn)
+            {
+                CurBtn = btn;
+            }
+        }
         private void OnClickCloseBtn()
         {
             CloseUI();
